Every mail the tests build carries exactly one picture, so nothing checks what happens when a mail has several. A sender that drops the second attachment, or pairs a name with the wrong picture, would pass, and so would a mailbox that keeps only one of the files or leaves one behind on removal. Cover mails with two different pictures: both must arrive under their own names, in order and byte for byte. Both must be stored as separate files for received and for sent mail, and both files must disappear when the mail is removed. Keep the existing checks.

NewMail is where the test mails come from, and it attaches one JPEG: it draws a 16 by 16 bitmap, saves it to a temp file, hands the bytes back through the out parameter and adds a single attachment called image.jpg. The delivery test then takes the one MimePart with Single and compares its name, its type and its decoded bytes. That is a sound check for one attachment and says nothing at all about two.

Attachments is a collection, and Add is how the tests fill it, so a mail with several pictures is an ordinary use of the class. The mistakes that matter there cannot show up with a single item. A loop that stops after the first entry, a file name taken from the wrong entry, or a cleanup that deletes only one file all behave correctly when there is just one.

Take a sender that transmits only the first attachment. Under the present lines the mail has image.jpg, the server receives image.jpg, Single succeeds and the bytes match, so the test passes. With a second picture called second.jpg, the expected names are image.jpg and second.jpg while the received sequence holds only image.jpg. The comparison of names fails straight away and shows which one is missing.

A second example is a sender that keeps both names but swaps the contents. The name check alone is satisfied. Decoding the first part then yields the 32 by 32 picture where the 16 by 16 one is expected, and that assertion fails. This is why I compare bytes for each name and do not settle for counting attachments.

For that to work the two pictures must really differ. Changing the colour of the one painted pixel is tempting, but JPEG is lossy and I do not want the test to rest on how an encoder rounds a single pixel. Changing the size is safe, because a JPEG records its width and height in its header. A 16 by 16 file and a 32 by 32 file therefore cannot be the same bytes.

The drawing and attaching code moves out of NewMail into a small helper, AttachJpeg, that takes the mail, the file name and the side length and returns the bytes. NewMail calls it with image.jpg and 16, so its mail still carries the same single picture under the same name and type. Its signature is unchanged too, so existing calls to it keep working. The bytes are still read back from the saved file before the attachment is added.

I could instead give NewMail a count or a list of names, but then every test that wants one picture has to deal with an array. I could also put a second picture into every mail, which would mean replacing the Single check in the delivery test. I prefer to leave that test strict about exactly one attachment and to add separate cases for two. Both situations are then pinned, and no existing check gets weaker.

The delivery test decodes its part through a MemoryStream inline. The new case needs the same step twice, so I move it into a Decode helper that undoes the transfer encoding and returns an array. The existing assertion becomes a comparison of jpeg with Decode(part), which checks exactly what it does today.

For delivery I do pin the order. The parts of a mail travel in sequence, and a reader sees the pictures in that sequence, so image.jpg first and second.jpg second is a fair expectation. Comparing the whole list of names also fixes the count, since a third or duplicated part makes the lists differ. The content type is checked on each part as well, so a second attachment that falls back to a generic type is caught.

For the mailbox I add a test of its own that sends the same kind of mail, waits for it, initialises the shared box with a fresh folder and calls Receive. The stored message should report both names under the UniqueId subfolder. I sort them ordinally before comparing, because the order in which the store returns attachments is something I have not established. Sorted, image.jpg comes before second.jpg. The files themselves are then read and compared with the original bytes.

Removal follows. After RemoveReceiveMessage I check both paths. Should the box delete only the first file, image.jpg would be gone while second.jpg stayed on disk, and the second assertion reports it. Both files are read successfully just before, so the assertions that they no longer exist cannot pass merely because a path was wrong.

Sent mail takes a different way in: the attachments point at temporary files and AddSendMessage keeps a copy. I do not want to assume what the copies are called, so I follow the names that GetSendMessage reports. I require two of them and require that one file holds the first picture and another the second. If both copies landed in one file, the two reported paths would lead to the same bytes and one of the two content checks would fail. RemoveSendMessage must then leave neither path behind.

One edge case I deliberately leave out is two attachments with the same name. It is a realistic mail, but the expected stored name would be my invention: the component might number the files or do something else, and that has to be decided in the component first. Using different names keeps the new tests to behaviour that follows from attaching two files, and the summaries claim no more than that.

These tests need the local SMTP and POP3 servers like their neighbours, and they still have to be run against the component. If one of them fails, it probably points at a real defect in how several attachments are handled, and the remedy belongs there and not in a softer assertion. Random subject suffixes and a fresh folder keep them apart from mail left by other tests. I also add a sentence to the opening comment, so that the purpose of the second picture and its different size is clear before reading the cases.

@@ -6,7 +6,8 @@
  * use the shared MailBoxComponent.Instance, which carries its state from test to test, so each
  * test calls Initialize again with a fresh folder and removes any event handler it added. The
  * failure tests use a wrong password or ClosedPort and check the exception or error event that
- * results.
+ * results. NewMail attaches one JPEG; the tests about several attachments add a second one with
+ * AttachJpeg, in another size so that the two files always differ.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,26 @@
 			return sender;
 		}
 
+		/// <summary> 一辺 size ピクセルの JPEG を fileName の名前で mail に添付し、その中身を返す </summary>
+		private static byte[] AttachJpeg(MailMessage mail, string fileName, int size)
+		{
+			// The bitmap is saved as a real JPEG in a temp file, and the bytes are read back so
+			// the received attachment can be compared byte for byte; the attachment then points at
+			// this same file. The JPEG header holds the size, so two sizes never give equal bytes.
+			string path = Path.GetTempFileName();
+			using (Bitmap bitmap = new Bitmap(size, size))
+			{
+				bitmap.SetPixel(3, 4, Color.Red);
+				bitmap.Save(path, ImageFormat.Jpeg);
+			}
+			byte[] jpeg = File.ReadAllBytes(path);
+			mail.Attachments.Add(new MailMessage.Attachment(path, fileName, "image/jpeg"));
+			return jpeg;
+		}
+
 		/// <summary> 日本語の件名・差出人名・本文と JPEG を添付したメール </summary>
 		private static MailMessage NewMail(string subject, out byte[] jpeg)
 		{
-			// The bitmap is saved as a real JPEG in a temp file, and the bytes are read back so
-			// the received attachment can be compared byte for byte; the attachment then points at
-			// this same file.
-			string path = Path.GetTempFileName();
-			using (Bitmap bitmap = new Bitmap(16, 16))
-			{
-				bitmap.SetPixel(3, 4, Color.Red);
-				bitmap.Save(path, ImageFormat.Jpeg);
-			}
-			jpeg = File.ReadAllBytes(path);
 			MailMessage mail = new MailMessage();
 			// The sender is given as a "name<address>" string;
 			// MailFromAddressWithoutDisplayNameIsListed replaces it with the bare address.
@@ -78,7 +86,7 @@
 			// The body uses CRLF line breaks, so the assertions convert to LF and trim trailing
 			// line breaks before comparing.
 			mail.BodyText = "こんにちは。\r\n絵を送ります。";
-			mail.Attachments.Add(new MailMessage.Attachment(path, "image.jpg", "image/jpeg"));
+			jpeg = AttachJpeg(mail, "image.jpg", 16);
 			return mail;
 		}
 
@@ -132,6 +140,16 @@
 			throw new TimeoutException("mail did not arrive: " + subject);
 		}
 
+		/// <summary> 届いた添付の中身を転送用の符号化を解いて返す </summary>
+		private static byte[] Decode(MimePart part)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				part.Content.DecodeTo(content);
+				return content.ToArray();
+			}
+		}
+
 		private static string NewFolder()
 		{
 			// A fresh GUID-named folder per test, so the database and attachments start empty.
@@ -162,13 +180,28 @@
 			MimePart part = received.Attachments.OfType<MimePart>().Single();
 			Assert.Equal("image.jpg", part.FileName);
 			Assert.Equal("image/jpeg", part.ContentType.MimeType);
-			using (MemoryStream content = new MemoryStream())
-			{
-				// DecodeTo undoes the transfer encoding, so the result is compared with the
-				// original JPEG bytes.
-				part.Content.DecodeTo(content);
-				Assert.Equal(jpeg, content.ToArray());
-			}
+			Assert.Equal(jpeg, Decode(part));
+		}
+
+		/// <summary>
+		/// 添付が二つあるメールは、どちらの添付も自分の名前と中身のまま、付けた順に届く
+		/// </summary>
+		[Fact]
+		public void SendMessageSyncDeliversEveryAttachment()
+		{
+			EmptyMailbox();
+			string subject = "二枚の絵 " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			byte[] first;
+			MailMessage mail = NewMail(subject, out first);
+			byte[] second = AttachJpeg(mail, "second.jpg", 32);
+			NewSender(Password, SmtpPort).SendMessageSync(mail);
+
+			MimePart[] parts = WaitForMail(subject).Attachments.OfType<MimePart>().ToArray();
+			// Comparing the whole list of names also pins the number of attachments.
+			Assert.Equal(new[] { "image.jpg", "second.jpg" }, parts.Select(p => p.FileName));
+			Assert.All(parts, p => Assert.Equal("image/jpeg", p.ContentType.MimeType));
+			Assert.Equal(first, Decode(parts[0]));
+			Assert.Equal(second, Decode(parts[1]));
 		}
 
 		/// <summary>
@@ -259,6 +292,62 @@
 			box.RemoveSendMessage(id);
 			Assert.DoesNotContain(box.GetSendHeaderList(), m => m.SequenceNumber == id);
 			Assert.False(File.Exists(sentPath));
+		}
+
+		/// <summary>
+		/// 添付が二つある受信メール・送信済みメールは、どちらの添付も別々のファイルに保管され、
+		/// メールを削除すると両方のファイルが消える
+		/// </summary>
+		[Fact]
+		public void MailBoxStoresAndRemovesEveryAttachment()
+		{
+			EmptyMailbox();
+			string subject = "二枚の絵の保管 " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			byte[] first;
+			MailMessage mail = NewMail(subject, out first);
+			byte[] second = AttachJpeg(mail, "second.jpg", 32);
+			NewSender(Password, SmtpPort).SendMessageSync(mail);
+			WaitForMail(subject);
+
+			MailBoxComponent box = MailBoxComponent.Instance;
+			box.Initialize(Host, Pop3Port, User, Password, NewFolder());
+			box.Receive(box);
+			MailInfo info = box.GetReceiveHeaderList().Single(m => m.Subject == subject);
+			string firstName = Path.Combine(info.UniqueId, "image.jpg");
+			string secondName = Path.Combine(info.UniqueId, "second.jpg");
+			// Sorted before comparing, because the order of stored attachments is not pinned here.
+			Assert.Equal(new[] { firstName, secondName },
+				box.GetReceiveMessage(info.SequenceNumber).Attachments.Select(a => a.FileName).OrderBy(n => n, StringComparer.Ordinal));
+			string firstPath = Path.Combine(box.AttachFolderRootPath, firstName);
+			string secondPath = Path.Combine(box.AttachFolderRootPath, secondName);
+			Assert.Equal(first, File.ReadAllBytes(firstPath));
+			Assert.Equal(second, File.ReadAllBytes(secondPath));
+
+			box.RemoveReceiveMessage(info);
+			Assert.False(File.Exists(firstPath));
+			Assert.False(File.Exists(secondPath));
+
+			// 送信済みメール
+			MailMessage sent = new MailMessage();
+			sent.To = new ZaldeZa.Core.MailAddress(User, "テスト受信者");
+			sent.Subject = subject;
+			sent.BodyText = "絵を二枚送りました。";
+			foreach (KeyValuePair<string, byte[]> picture in new Dictionary<string, byte[]> { { "image.jpg", first }, { "second.jpg", second } })
+			{
+				string temp = Path.GetTempFileName();
+				File.WriteAllBytes(temp, picture.Value);
+				sent.Attachments.Add(new MailMessage.Attachment { FileName = picture.Key, TemporaryFilePath = temp });
+			}
+			int id = box.AddSendMessage(sent);
+
+			// The copies are found through the reported names and told apart by their contents.
+			string[] sentPaths = box.GetSendMessage(id).Attachments.Select(a => Path.Combine(box.AttachFolderRootPath, a.FileName)).ToArray();
+			Assert.Equal(2, sentPaths.Length);
+			Assert.Contains(sentPaths, p => File.ReadAllBytes(p).SequenceEqual(first));
+			Assert.Contains(sentPaths, p => File.ReadAllBytes(p).SequenceEqual(second));
+
+			box.RemoveSendMessage(id);
+			Assert.DoesNotContain(sentPaths, p => File.Exists(p));
 		}
 
 		/// <summary>
